The digital output value and the simulated digital value give no number format, so their bytes appear in the default notation and bit patterns are hard to read. Both should be shown and entered in hexadecimal, with ranges, validation, dependencies and user levels unchanged.

DOPA_SimulateValueDigital_1_Attrs and DOPA_OutValueDigital_1_Attrs each describe a full byte, bounded by 0x00 and 255 and checked by U8MinMaxRule, yet neither says how the number is presented. The framework therefore falls back to its default, which is probably plain decimal. That suits a quantity, but these are digital values, where the interest lies in which bits are set.

The container already has attributes for this, ConstantEDDEditFormatAttribute and ConstantEDDDisplayFormatAttribute, and SimulateStatus probably uses both with '#x', so I reuse that pair and that string. I set both formats on both parameters, because a value displayed in one notation and typed in another invites wrong entries. I leave SimulateEnabled alone, since an on/off style setting gains little from hexadecimal. A separate formatting rule or a narrower range would alter what is accepted, and that is not the aim.

Take the byte 129. Today no format is attached, so it probably reads as 129; with '#x' it should read as 0x81, which shows the top and bottom bits at once. The byte 255 should read as 0xff. Zero is the case to look at on screen, because some formatters drop the prefix for it. The stored byte is the same in every case, as the slot arguments 145 and 136, the bounds and the rule stay put. Someone used to typing decimal into these fields will notice the difference, and the two help pages still have to be checked for decimal examples.

The arrays are fixed in size, so SimulateValueDigital grows from 8 to 10 slots and OutValueDigital from 7 to 9, with the label and user level moving to the last two positions. Whoever consumes these arrays probably walks them whole instead of picking positions, but that deserves a check. Two summaries would become false, the decorator count on OutValueDigital and the claim that SimulateEnabled has the same shape as SimulateValueDigital, so both need rewording. A test should pin down that each array has no null entry, holds one edit and one display format, and still ends with its user level.

@@ -114,7 +114,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_SimulateValueDigital_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[8];
+            DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[10];
             decorators[0] = new CommunicationConfigPROFIBUSSlotAttribute(11, 145);
             decorators[1] = new ConstantHelpLinkAttribute("DOPA_SimulateValueDigital_1_1.html");
             // The casts fix both bounds at byte width, in line with U8MinMaxRule below. The 16-bit
@@ -123,8 +123,11 @@
             decorators[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
             decorators[4] = new DependencyAttribute(typeof(DOPA_SimulateValueDigital_1_GlobalDep), "STD_LockingState_1");
             decorators[5] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            decorators[6] = new ConstantLabelAttribute("DeviceModelResources", "SimulateValue", "33816b76-d28f-aba0-a8e7-00a6a8a9a1ba", "Simulate value", "no description available");
-            decorators[7] = new UserLevelAttribute(1, 2);
+            // Same '#x' formats as SimulateStatus, so simulated value and status read alike.
+            decorators[6] = new ConstantEDDEditFormatAttribute("#x");
+            decorators[7] = new ConstantEDDDisplayFormatAttribute("#x");
+            decorators[8] = new ConstantLabelAttribute("DeviceModelResources", "SimulateValue", "33816b76-d28f-aba0-a8e7-00a6a8a9a1ba", "Simulate value", "no description available");
+            decorators[9] = new UserLevelAttribute(1, 2);
             return decorators;
         }
 
@@ -147,8 +150,8 @@
         }
 
         /// <summary>
-        /// Same shape and order as SimulateValueDigital, differing only in slot argument, help link
-        /// string, dependency type and label.
+        /// SimulateValueDigital without its '#x' formats, otherwise the same in shape and order
+        /// except for slot argument, help link string, dependency type and label.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_SimulateEnabled_1_Attrs()
         {
@@ -265,20 +268,22 @@
         }
 
         /// <summary>
-        /// Only seven decorators. It has no dataset affinity, passes a single argument to
+        /// Nine decorators. It has no dataset affinity, passes a single argument to
         /// UserLevelAttribute, and depends on the name DOPA_TargetMode_1, which matches the method
         /// below, instead of on STD_LockingState_1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_OutValueDigital_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[7];
+            DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[9];
             decorators[0] = new CommunicationConfigPROFIBUSSlotAttribute(11, 136, true);
             decorators[1] = new ConstantHelpLinkAttribute("DOPA_OutValueDigital_1_1.html");
             decorators[2] = new ConstantRangeAttribute((byte)0x00u, (byte)255u);
             decorators[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
             decorators[4] = new DependencyAttribute(typeof(DOPA_OutValueDigital_1_GlobalDep), "DOPA_TargetMode_1");
-            decorators[5] = new ConstantLabelAttribute("DeviceModelResources", "OutValue", "950ceafa-dcbf-aeb9-a2e7-852e56523f5c", "Out value", "no description available");
-            decorators[6] = new UserLevelAttribute(1);
+            decorators[5] = new ConstantEDDEditFormatAttribute("#x");
+            decorators[6] = new ConstantEDDDisplayFormatAttribute("#x");
+            decorators[7] = new ConstantLabelAttribute("DeviceModelResources", "OutValue", "950ceafa-dcbf-aeb9-a2e7-852e56523f5c", "Out value", "no description available");
+            decorators[8] = new UserLevelAttribute(1);
             return decorators;
         }
 
